Let users of the bitmap wrapper find out whether the wrapped image has any pixels that are not fully opaque. Today the wrapper exposes only raw bytes and dimensions, so rendering code must scan pixels itself to know whether blending is needed. Existing behaviour must stay unchanged.

The wrapper works with Format32bppArgb pixels, four bytes each, and hands them out through Image together with Width and Height. Nothing in it says whether the alpha channel carries any information. The canvas scene passes the image to its texture with four components each time, so an opaque icon and a partly transparent one look the same from outside. Any code that wants to treat them differently has to know where alpha sits in a pixel, and that knowledge belongs here, next to PixelSize.

I want a public HasTransparency method that walks the alpha bytes and stops at the first one below 255. The alternative is to record the answer while a bitmap is being converted, but that would leave out wrappers built from a width, a height and ready-made bytes. Scanning Image covers both ways of construction with one rule, and construction costs nothing extra for callers who never ask. A method rather than a property also signals that there is work behind the call: an opaque image is read to the end each time. Since nothing is stored, the answer also follows the array if somebody changes its contents.

In this pixel format alpha is the fourth byte, so the scan starts at offset 3 and advances by PixelSize. Take two pixels with the bytes 10, 20, 30, 255, 40, 50, 60, 128. At present a caller only gets those eight bytes back; with the method the check passes 255 at position 3, meets 128 at position 7 and returns true. If the last byte is 255 instead, the result is false.

The constructor for raw bytes assigns them without any check, so Image can be null there. I return false in that case, because construction accepts null today and a question about transparency should not be what fails. An empty array gives false as well, and a trailing incomplete pixel without an alpha byte is ignored. Tests should pin down the opaque and partly transparent cases, an alpha of 254, transparency only in the last pixel, null bytes, and a real bitmap, which also confirms that the channel swap leaves alpha in the fourth byte.

@@ -13,6 +13,10 @@
     public sealed class BitmapImageWrapper : IImageWrapper, IEquatable<IImageWrapper>
     {
         private const int PixelSize = 4;
+        /// <summary>
+        /// Position of the alpha byte within a pixel.
+        /// </summary>
+        private const int AlphaOffset = 3;
         private const System.Drawing.Imaging.PixelFormat PixelFormat = System.Drawing.Imaging.PixelFormat.Format32bppArgb;
         /// <summary>
         /// Null for wrappers built from raw bytes, and it does not keep the bitmap alive.
@@ -41,6 +45,24 @@
             Width = width;
             Height = height;
             Image = image;
+        }
+
+        /// <summary>
+        /// True when at least one pixel is not fully opaque. Scans the bytes on every call, and is
+        /// false when there are no bytes.
+        /// </summary>
+        public bool HasTransparency()
+        {
+            if (Image == null)
+                return false;
+
+            for (int index = AlphaOffset; index < Image.Length; index += PixelSize)
+            {
+                if (Image[index] < byte.MaxValue)
+                    return true;
+            }
+
+            return false;
         }
 
 
